When two loads of the registered marine devices overlap, such as a refresh started while the first load is still running, the slower older response can replace the newer list. The tab should keep the most recently requested data, so that customers don't see outdated devices.

LoadDevicesAsync awaits the marine account service and then assigns Categories unconditionally. Nothing ties a response to the moment it was requested, so the list shown is the one that arrives last, not the one asked for last. The comment on m_categories mentions LoadingTask running before the first list exists, and RefreshDevicesAsync probably goes through the same method, so a refresh during a slow first load is the natural way to get two loads in flight.

Take a first load that is slow and will return devices A and B, and a refresh started after it that quickly returns A, B and C. Under the present lines Categories becomes A, B, C and then falls back to A, B when the first response arrives. With numbered loads, the refresh is load 2 and records 2 as applied; load 1 then finds that 1 is below 2 and returns without touching Categories, so A, B, C stays.

The simpler rule would be to accept only the load started last, but that goes wrong when the newer load fails. If load 2 throws and load 1 succeeds afterwards, its result is still the best data available, and discarding it could leave Categories null. So I compare against the newest load that has actually delivered a list, not the newest one started. In that case the applied number is still 0, and load 1 is shown. Loads that finish in order behave as they do now: 1 is applied, then 2. The number is recorded only once the new list has been built, so a factory that throws does not block an older response.

The counters are plain ints, which relies on loads starting and resuming on the UI thread; that is probably so for a view model, but should be checked. The comment in the Categories setter says every successful load notifies, which stops being true for an outdated one, so it needs rewording. Tests should hold back the first response and cover both orders of completion, plus a failed newer load followed by a successful older one.

@@ -50,6 +50,12 @@
 		/// LoadingTask is running.
 		/// </summary>
 		private IReadOnlyCollection<DeviceCategoryViewModel> m_categories;
+		/// <summary>
+		/// Loads are numbered in the order they start, so that a late response can be recognized
+		/// as older than the list already shown.
+		/// </summary>
+		private int m_lastStartedLoad;
+		private int m_lastAppliedLoad;
 
 		/// <inheritdoc />
 		public event Action<IManagementTab> SelectionRequested;
@@ -81,7 +87,7 @@
 			private set
 			{
 				// MvvmLight's Set raises PropertyChanged only when the new reference differs, and
-				// each load always builds a new list, so every successful load notifies.
+				// each assignment passes a newly built list, so every applied load notifies.
 				Set(() => Categories, ref m_categories, value);
 			}
 		}
@@ -125,12 +131,22 @@
 
 		private async Task LoadDevicesAsync()
 		{
+			var loadNumber = ++m_lastStartedLoad;
 			// The account's Country and Locale are dereferenced without checks, so a missing
 			// country fails the load.
 			var response = await _marineAccountService.GetRegisteredDevicesForCustomerAsync(m_account.Country.Locale.GetDorlerenLocale());
+			// Compared with the last applied load, not the last started one, so an older response
+			// still counts when the newer load has failed.
+			if (loadNumber < m_lastAppliedLoad)
+			{
+				return;
+			}
+
 			// The whole collection is replaced with an immutable snapshot rather than updated in
 			// place, so a refresh swaps every category view model at once.
-			Categories = response.Select(i => _deviceCategoryVmFactory(i)).ToImmutableList();
+			var categories = response.Select(i => _deviceCategoryVmFactory(i)).ToImmutableList();
+			m_lastAppliedLoad = loadNumber;
+			Categories = categories;
 		}
 
 		private async Task RefreshDevicesAsync(System.Threading.CancellationToken token)
